A mistyped number or cell in `tap` or `wait` is treated as a crash instead of a refused command. `tap a 3`, a cell outside the board, a `tap` while there is no board, and `wait soon` all throw plain exceptions, so a simple typing slip brings a stack trace with its error line. These should be refused like any other command that cannot be done: the usage line for a bad number, the existing "no star at" message for a cell that is not there. `wait` should also refuse negative, NaN and infinite times. Valid input must behave as before.

The tap case reads its star in one expression: it calls `int.Parse` on both words and indexes `StarList` with the results. Only after that comes the check that refuses with "no star at". So the refusal covers an empty cell, but not a word that is no number or a cell beyond the edge. The comment above the line admits this: those inputs throw a plain exception rather than `Refused`, and the start then prints the trace as well as the error line. The wait case has the same weakness, since it hands `float.Parse` straight to `EngineHost.Run`.

The distinction matters because the start tests whether an exception is `Commands.Refused` and treats anything else as a fault in the program. A typing slip is not such a fault. Somebody who enters a wrong column gets a trace that points into the command code, and a real defect in the game becomes harder to tell apart from bad input. Catching `FormatException` and its relatives around the whole switch would be shorter, but it could also swallow the same exceptions thrown by a listener during a click, which is exactly where the trace is useful. I would rather check the input itself, before anything in the game is touched.

There are two kinds of failure, and they deserve different answers. A word that is not a number means the line is malformed, so the usage text fits, and `form` already holds it. A well-formed number that names no cell is a correct line about something absent, which is what "no star at" already says. I therefore let the lookup return null for a cell off the board, so the existing check and its message handle it, with the words echoed as they were typed.

For example, `tap a 3` today ends in a `FormatException` from `int.Parse`; afterwards it is refused with "usage: tap ROW COL". `tap -1 0` parses today and then fails on the index; afterwards the row is below zero, the lookup gives null, and the answer is "no star at -1 0". A number too large for an int, such as 99999999999, overflows today and will get the usage line, because `TryParse` reports that case as a failure too.

The bounds come from `MAX_ROW` and `MAX_COL` on the manager. Those are probably the dimensions `StarList` is built with, and it is worth confirming that the list is never smaller than they say. The lookup also treats a missing manager or a missing `StarList` as no star, because `tap` can probably be typed before a game has been started, and dereferencing null there would bring back the same trace by another route.

For `wait`, parsing alone is not enough. `wait soon` becomes "usage: wait SECONDS", but "NaN" and "Infinity" are words a float parse accepts, and an infinite time would probably keep the host stepping forever. A negative time has no meaning either. I write the range test as `!(seconds >= 0f)` so that NaN fails it along with the negatives, and test infinity separately. Zero stays allowed. `wait 0.5` still passes 0.5 to the host, as it does now.

I want the accepted spellings to stay as they are. `float.Parse` with only a culture allows the float style plus thousands separators, so the `TryParse` call names both styles explicitly; dropping the separators would quietly refuse input that works today. The row and column words keep the integer style, now read with the invariant culture, which makes no difference to plain digits. The tap comment that describes the plain exception becomes false and has to be replaced, and the summary on the usage table should mention its second use.

Tests should pin the exception type as well as the message, since the type is what decides whether a trace appears. I would cover a non-number in each position of `tap`, the first row and column past the edge, a negative cell, and a `tap` with no board. For `wait` I would cover a word, a negative, NaN and infinity, with `wait 0` and `wait 0.5` still accepted and a tap on a real star still clicking it.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The word count of each form is the least number of words its line needs: "tap ROW COL" has
-    /// three, so "tap 3" is refused with "usage: tap ROW COL". Keys match case-sensitively.
+    /// three, so "tap 3" is refused with "usage: tap ROW COL". Keys match case-sensitively. The
+    /// same message answers a ROW, COL or SECONDS that is not a usable number.
     /// </summary>
     static readonly Dictionary<string, string> usage = new Dictionary<string, string>
     {
@@ -51,10 +52,9 @@
                 Click(Find<Button>(words[1]));
                 break;
             case "tap":
-                // A non-number or a cell outside the board throws a plain exception rather than
-                // Refused, so the start prints the error line and also the trace on standard
-                // error.
-                Star star = GameManager.GetInstance().StarList[int.Parse(words[1]), int.Parse(words[2])];
+                // A non-number is refused with the usage line; a cell outside the board counts as
+                // one without a star.
+                Star star = StarAt(Whole(words[1], form), Whole(words[2], form));
                 if (star == null || star.btn == null)
                     throw new Refused("no star at " + words[1] + " " + words[2]);
                 Click(star.btn);
@@ -72,9 +72,9 @@
                 input.text = words[2];
                 break;
             case "wait":
-                // Invariant culture, so "0.5" parses as half in any locale; wait returns at once,
-                // with no extra 0.1 step.
-                EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // The host runs for the given time only: wait returns at once, with no extra 0.1
+                // step.
+                EngineHost.Run(Seconds(words[1], form));
                 return;
             case "show":
                 Show();
@@ -83,6 +83,35 @@
         // After click, tap, toggle and type, the host runs 0.1 just as "wait 0.1" would, so the
         // next command sees the state after that step.
         EngineHost.Run(0.1f);
+    }
+
+    // A ROW or COL word as a whole number. A word that is none, or is too large for an int, gets
+    // the usage line: "tap a 3" is refused with "usage: tap ROW COL".
+    static int Whole(string word, string form)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            throw new Refused("usage: " + form);
+        return number;
+    }
+
+    // The star in a cell; null when the cell is empty or off the board, or there is no board yet.
+    static Star StarAt(int row, int col)
+    {
+        GameManager gm = GameManager.GetInstance();
+        if (gm == null || gm.StarList == null || row < 0 || row >= gm.MAX_ROW || col < 0 || col >= gm.MAX_COL)
+            return null;
+        return gm.StarList[row, col];
+    }
+
+    // Invariant culture, so "0.5" parses as half in any locale. "wait soon" is refused with
+    // "usage: wait SECONDS", and so is a time the host cannot run for: negative, NaN (which fails
+    // every comparison) or infinite.
+    static float Seconds(string word, string form)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+            || !(seconds >= 0f) || float.IsInfinity(seconds))
+            throw new Refused("usage: " + form);
+        return seconds;
     }
 
     static T Find<T>(string path) where T : Component
